The DHL24 list view model can only announce changes one property at a time, so refreshing the whole view means raising every prepared argument, and a newly added property is easily forgotten. Provide a ready-made way to announce that everything changed, and let code handlers recognise such a notification as concerning the property they watch.

Every field in Pola, as far as WyswietloneListy at the end, is a prebuilt PropertyChangedEventArgs carrying one property name. That suits a single change, but there is nothing to raise when the whole state behind the view is replaced. ListyDhlViewModel passes these fields to OnPropertyChanged one by one, so a complete refresh has to enumerate them, and any property left out of that enumeration keeps showing its old value with no error.

The platform already has a convention for this: a PropertyChangedEventArgs whose PropertyName is null means that all properties of the object have changed, and WPF bindings honour it. One more static instance, Wszystkie, therefore fits the purpose of this class. I prefer it to an array of all the existing args, because an array is a second list to maintain, would raise many events instead of one, and brings back the forgotten entry. The class summary says that a field's name is the property's name, which is not so for Wszystkie, so both the summary and the header comment need to mention the exception.

The convention has a catch for handlers written in code. One that compares e.PropertyName with "DataManifestu" gets true for Pola.DataManifestu, but a null name compares false, so it would silently miss a full refresh. Dotyczy puts the rule in one place: with Pola.DataManifestu as the watched property it returns true for a notification of Pola.DataManifestu, true for Pola.Wszystkie, and false for Pola.WybranyList. It uses string.IsNullOrEmpty because an empty name carries the same meaning in the convention. The argument order matters: a DataManifestu notification tested against Wszystkie gives false, since one changed property is not all of them.

A full refresh makes bindings read every bound getter again, which is wasteful for a single change and may replace text that a user has typed but not yet committed. The comment on the field says when to use it. The existing args keep their names and strings, so current notifications behave as they do now. Whether OnPropertyChanged in the base class does anything with the name that a null would upset still has to be checked before a view model raises Wszystkie. Tests should pin down that its PropertyName is null, plus the three Dotyczy results above and the reversed case.

@@ -2,7 +2,8 @@
  * Holds one PropertyChangedEventArgs per bindable property, created once when the class is first
  * used, so each change notification can pass a prebuilt instance instead of allocating a new one.
  * PropertyName on these args is read-only, so one instance can go to every handler unchanged. The
- * class is internal, so only this assembly can reach them.
+ * class is internal, so only this assembly can reach them. One further instance, Wszystkie, stands
+ * for all properties at once, and Dotyczy tells whether a notification concerns a given property.
  */
 using System.ComponentModel;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Gotowe argumenty zdarzenia PropertyChanged, po jednym na właściwość; nazwa pola jest nazwą właściwości.
+    /// Wyjątkiem jest pole Wszystkie, które oznacza zmianę wszystkich właściwości naraz.
     /// </summary>
     internal static class Pola
     {
@@ -38,5 +40,24 @@
         internal static readonly PropertyChangedEventArgs WydrukujListy = new PropertyChangedEventArgs("WydrukujListy");
         internal static readonly PropertyChangedEventArgs WystawZwrotDoWybranego = new PropertyChangedEventArgs("WystawZwrotDoWybranego");
         internal static readonly PropertyChangedEventArgs WyswietloneListy = new PropertyChangedEventArgs("WyswietloneListy");
+        /// <summary>
+        /// A null PropertyName means that every property of the object has changed. Bindings then read
+        /// all bound getters again, so raise it only when the whole state is replaced, not for a
+        /// single change.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs Wszystkie = new PropertyChangedEventArgs(null);
+
+        /// <summary>
+        /// Tells whether a received notification concerns the given property. Handlers in code should
+        /// use it instead of comparing names, because a plain comparison misses Wszystkie.
+        /// </summary>
+        /// <param name="zmiana">Args received by the PropertyChanged handler.</param>
+        /// <param name="wlasciwosc">One of the fields of this class, naming the watched property.</param>
+        internal static bool Dotyczy(PropertyChangedEventArgs zmiana, PropertyChangedEventArgs wlasciwosc)
+        {
+            // An empty name has the same meaning as null: all properties.
+            return string.IsNullOrEmpty(zmiana.PropertyName)
+                || zmiana.PropertyName == wlasciwosc.PropertyName;
+        }
     }
 }
